When a content element does not appear on a page, or looks wrong, nothing on the element says why. It may be inactive, barred from mobile, hidden by a CSS class, or carry a visibility id whose details were never loaded, and today each setting has to be checked by hand. An element should be able to state, on request, which of its settings keep it off the page or look mistaken, for desktop or mobile. That statement should be readable in the debugger and writable to the application's trace output, silent by default. Stored data must not change.

The class is a bag of settings that decide whether and how a content element appears, and it offers no help when the result is a blank spot on the page. The active flag and the mobile flag are both plain bools that default to false, as their comments say. A freshly created element is therefore inactive and not rendered on mobile, and nothing about the object calls attention to that. In a debugger a row or column shows only its type name until somebody expands it and reads property after property.

TrescKolumna and TrescWiersz both derive from this class, so whatever the base can say about itself serves both. That is the main reason to put the diagnostics here and not in whichever code renders the elements: the knowledge of which settings hide an element belongs beside those settings, and one description covers rows and columns alike.

I want three things from it. The first is a list of remarks, so that calling code can inspect them. The second is a one-line description that identifies the element and carries those remarks. The third is a way to send that line to trace output. The description also drives a DebuggerDisplay attribute, which makes it useful at once, without anybody having to call anything.

The shape of the additions matters because this is a persisted model. A new public property would probably be picked up by the ORM as a column, and perhaps by the admin editor as a field. RecznieDodany already shows the safe route, since it is a method. Everything new is therefore a method, plus one private static field for the trace source, and the set of stored properties stays exactly as it is.

For the output I choose TraceSource from the standard library. A source with no configured level is off, so the application writes nothing new until somebody raises the level for the name TrescCzescWspolna. I considered logging from the property setters, which would need no caller, but it is the wrong place: setters run while a row is being materialised, in whatever order the mapper picks, so a half-filled object would complain about values that are about to arrive. An explicit call made once the element is complete avoids that. The cost is that the rendering code has to make that call before anything reaches the trace, and I accept it.

The reasons for skipping an element depend on who is asking. Aktywny matters always, while RenderujNaUrzadzeniuMobilnym matters only for a mobile request. So the methods take a bool for the device and require it, because a silent default would give a confident but incomplete answer on mobile. The debugger has no request to refer to, so it passes true and shows the fuller set.

Take a new TrescWiersz with nothing set. Today it offers two false values and no explanation. Under the new lines, asking about a mobile device gives two remarks: that the element is inactive, and that it is not rendered on a mobile device. Asking about a desktop gives only the first. Once Aktywny is true and the mobile flag is still false, the desktop answer is an empty list, and the mobile answer keeps its single remark.

CSS classes are the less obvious way to lose an element. The hint on the mobile setting already tells editors to use that setting instead of hiding the element with a CSS class, but nothing notices when they do the latter. The Bootstrap display classes that hide things start with "d-" and end with "-none", which covers "d-none" as well as "d-md-none". The one exception I make is "d-print-none", because it affects only printing and is a perfectly sensible choice.

The manually typed classes have their own common slip, writing the selector instead of the class name. A class containing a dot or a comma rarely matches any rule, so it earns a remark, worded as a likelihood because an escaped selector could in theory match it. With DodatkoweKlasyCss holding "d-none d-md-block" and DodatkoweKlasyCssReczne holding ".promo", the present lines simply store both. The new lines report 'd-none' as hiding the element and '.promo' as containing a dot or comma, and say nothing of 'd-md-block'. One array entry may hold several classes, which is why each entry is split on whitespace. A null array, a null entry and a null manual field all have to pass quietly.

Client visibility is held twice: WidocznoscId is stored, while the Widocznosc DTO is kept out of the table by its Ignore attribute. After a plain load, an element with an id of 5 therefore has no DTO until some other code supplies one, and code that looks only at the DTO would take the element for unrestricted. The new remark names the id and says that the DTO is not loaded. The opposite mismatch, a DTO without an id, gets its own remark. I only report these states and do not try to load or repair anything, since that would be a change of behaviour and not a diagnosis.

I also think about ParentId. Comparing it with Id to catch an element that is its own parent is tempting, but rows and columns are separate types and probably live in separate tables, so equal numbers may be perfectly normal. I would rather leave that check out than teach people to ignore the output. ParentId goes into the description instead, with "brak" when it is null, because it helps to locate the element.

On severity, an inactive element is often inactive on purpose, so a warning would be too loud. Elements with remarks are written at the Information level and clean ones at Verbose. The writing method returns early when Information is not enabled, so a disabled source costs one check and builds no strings. The message goes through the overload that takes a finished string, so braces in a CSS class cannot be mistaken for format placeholders.

Existing callers should notice nothing. No property changes its type, name, default or attributes, and RecznieDodany is not involved. ToString is deliberately left alone, because other code may print or compare it. What does become available is three public methods, and a different line in the debugger. The remarks themselves are in Polish, in keeping with the labels editors already see.

Tests should pin the two default flags for both device answers, the split of a multi-class entry, the exemption of "d-print-none", and null for every CSS input. They should also cover both visibility mismatches and the two consistent states, no id with no DTO and both present, which must stay silent. For the trace, a listener attached to a source of the same name would probably not see this private instance, so I would test the description directly and check the trace wiring through configuration. It is also worth confirming that the mapped columns of both derived classes are the same as before.

@@ -4,7 +4,12 @@
  * how the admin editor groups, labels and edits each option. All grouped options sit under
  * "Ustawienia globalne" with the same in-group order value and are split by subgroup: Ogólne,
  * Wygląd and Widoczności. Client visibility is held as an unpersisted DTO next to its stored id.
+ * On request an element lists the settings that keep it off the page or look mistaken, and can
+ * write that list to a trace source.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ServiceStack.DataAnnotations;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.Interfaces;
@@ -18,8 +23,15 @@
 
 namespace EvroTec.Hurt.Model
 {
+    [DebuggerDisplay("{OpisDiagnostyczny(true),nq}")]
     public class TrescCzescWspolna : IPolaIDentyfikujaceRecznieDodanyObiekt, IUzyjCentralnegoMagazynyOpisow, IObiektWidocznyDlaOkreslonychKlientow, IHasLongId, IObjectVisibleForClientsVisibilityId
     {
+        /// <summary>
+        /// A trace source without a configured level is off, so nothing is written until a level is
+        /// set for the name "TrescCzescWspolna".
+        /// </summary>
+        private static readonly TraceSource Dziennik = new TraceSource(nameof(TrescCzescWspolna));
+
         #region IHasLongId
         /// <summary>
         /// Id dziedziczone w klasach pochodnych
@@ -44,6 +56,7 @@
 
         /// <summary>
         /// Being bool, the flag defaults to false, so a new instance is inactive until it is set.
+        /// PowodyPominiecia reports an inactive element.
         /// </summary>
         [GrupaAtttribute(Grupa: "Ustawienia globalne", KolejnoscWGrupie: 9999999, PodGrupa: "Ogólne")]
         [FriendlyName("Aktywne")]
@@ -60,6 +73,23 @@
         [Admin.WidoczneListaAdmin(Edycja: true, Tworzenie: true, Lista: true, DoFiltrowania: true, WidoczneWDetails: true)]
         [Niewymagane]
         public bool RenderujNaUrzadzeniuMobilnym { get; set; }
+
+        /// <summary>
+        /// Lists the flags that take the element off the page. The mobile flag counts only when the
+        /// question is about a mobile device.
+        /// </summary>
+        private IEnumerable<string> PowodyPominiecia(bool urzadzenieMobilne)
+        {
+            if (!Aktywny)
+            {
+                yield return "element jest nieaktywny (Aktywny = false)";
+            }
+
+            if (urzadzenieMobilne && !RenderujNaUrzadzeniuMobilnym)
+            {
+                yield return "element nie jest renderowany na urządzeniu mobilnym (RenderujNaUrzadzeniuMobilnym = false)";
+            }
+        }
 
         [GrupaAtttribute(Grupa: "Ustawienia globalne", KolejnoscWGrupie: 9999999, PodGrupa: "Wygląd")]
         [FriendlyName("Szerokość określona kolumnami Bootstrapa")]
@@ -110,6 +140,32 @@
         public string DodatkoweKlasyCssReczne { get; set; }
 
         /// <summary>
+        /// Lists CSS classes that hide the element or look mistyped. One entry may hold several
+        /// classes. d-print-none is left out, because it affects printing only.
+        /// </summary>
+        private IEnumerable<string> UwagiDoKlasCss()
+        {
+            var wpisy = new List<string>(DodatkoweKlasyCss ?? new string[0]);
+            wpisy.Add(DodatkoweKlasyCssReczne);
+
+            foreach (string wpis in wpisy)
+            {
+                foreach (string klasa in (wpis ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (klasa.StartsWith("d-", StringComparison.Ordinal) && klasa.EndsWith("-none", StringComparison.Ordinal) && klasa != "d-print-none")
+                    {
+                        yield return $"klasa '{klasa}' ukrywa element przez CSS; do tego służy ustawienie RenderujNaUrzadzeniuMobilnym";
+                    }
+
+                    if (klasa.IndexOfAny(new[] { '.', ',' }) >= 0)
+                    {
+                        yield return $"klasa '{klasa}' zawiera kropkę lub przecinek i raczej nie pasuje do żadnej reguły CSS";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Margins and paddings share the CssMarginesyPaddingi type and the same editor type.
         /// </summary>
         [GrupaAtttribute(Grupa: "Ustawienia globalne", KolejnoscWGrupie: 9999999, PodGrupa: "Wygląd")]
@@ -139,6 +195,7 @@
         /// <summary>
         /// [Ignore] keeps this DTO out of OrmLite's table mapping, so it is not stored with the
         /// row. The admin flags show it in the list and details but not in edit or create forms.
+        /// UwagiDoWidocznosci reports when it and WidocznoscId do not go together.
         /// </summary>
         [GrupaAtttribute(Grupa: "Ustawienia globalne", KolejnoscWGrupie: 9999999, PodGrupa: "Widoczności")]
         [FriendlyName("Widoczność dla określonej grupy klientów")]
@@ -155,6 +212,23 @@
         public long? WidocznoscId { get; set; }
 
         /// <summary>
+        /// Reports a stored id without its DTO, and a DTO without an id. It only describes the
+        /// state and loads nothing.
+        /// </summary>
+        private IEnumerable<string> UwagiDoWidocznosci()
+        {
+            if (WidocznoscId.HasValue && Widocznosc == null)
+            {
+                yield return $"WidocznoscId = {WidocznoscId}, ale Widocznosc nie jest wczytana";
+            }
+
+            if (!WidocznoscId.HasValue && Widocznosc != null)
+            {
+                yield return "Widocznosc jest ustawiona, ale WidocznoscId jest puste";
+            }
+        }
+
+        /// <summary>
         /// The parent id is a hidden-field editor and is shown only in details.
         /// </summary>
         [FriendlyName("ID Parenta")]
@@ -164,5 +238,45 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Returns every remark about the settings, or an empty list. These are methods and not
+        /// properties, so that they are not taken for stored or edited fields.
+        /// </summary>
+        public List<string> UwagiDiagnostyczne(bool urzadzenieMobilne)
+        {
+            var uwagi = new List<string>(PowodyPominiecia(urzadzenieMobilne));
+            uwagi.AddRange(UwagiDoKlasCss());
+            uwagi.AddRange(UwagiDoWidocznosci());
+            return uwagi;
+        }
+
+        /// <summary>
+        /// One line that identifies the element and carries its remarks. The debugger shows it too.
+        /// </summary>
+        public string OpisDiagnostyczny(bool urzadzenieMobilne)
+        {
+            List<string> uwagi = UwagiDiagnostyczne(urzadzenieMobilne);
+            string parent = ParentId.HasValue ? ParentId.Value.ToString() : "brak";
+            string opis = $"{GetType().Name} Id={Id}, ParentId={parent}, Dostep={Dostep}";
+            return uwagi.Count == 0 ? opis : opis + ": " + string.Join("; ", uwagi);
+        }
+
+        /// <summary>
+        /// Writes the description to the trace source: Information when there are remarks, Verbose
+        /// when there are none. Call it once the element is fully loaded.
+        /// </summary>
+        public void ZapiszDiagnostyke(bool urzadzenieMobilne)
+        {
+            if (!Dziennik.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            bool saUwagi = UwagiDiagnostyczne(urzadzenieMobilne).Count > 0;
+            Dziennik.TraceEvent(saUwagi ? TraceEventType.Information : TraceEventType.Verbose, 0, OpisDiagnostyczny(urzadzenieMobilne));
+        }
+        #endregion Diagnostics
+
     }
 }
